The level-select screen can only be used with a mouse or touch. There is no way to start one of the five slots or move to the neighbouring pages from the keyboard. That is awkward on desktop builds and for players who prefer keys. The number keys 1 to 5 should start the matching slot, but only when that slot is unlocked, exactly as its Start button would. The left and right arrows should do what the previous and next page buttons do. Key presses should be ignored while the exit picture is showing, should play the usual button sound, and should be easy to switch off per scene.

Today the only way into a level from this menu is a mouse click. Update checks `Input.GetMouseButtonDown(0)` and casts a ray from the main camera. When that ray hits any collider while `Exit_Pic` is inactive, it plays the button sound if the `Sound` pref is 0 and starts `gogame`. `gogame` compares the hit object with `GameObject.Find` lookups for `Menu_Start_001` to `Menu_Start_005`, `Menu_UP` and `Menu_Next`, and loads scene 006 to 010, 0001 or 0003. Nothing in Update ever reads a key. A desktop player cannot pick a slot or page through the menu without the mouse, even though the menu has only seven targets and they map naturally onto a handful of keys.

The locking rule is already settled by OnGUI. A slot's `Menu_Start_00N` object is active only when its `LvXXStore3` flag is exactly 1. The click path respects the lock only because `GameObject.Find` skips inactive objects, so an inactive Start button can never equal the hit object. A keyboard path has to honour the same rule. Otherwise pressing 3 would open a level the player has not unlocked. The serialized fields `Menu_Start_001` to `Menu_Start_005` are the very objects OnGUI toggles, so reading their `active` flag gives exactly the same answer as the lookup does for clicks, without a name search. For the two navigation targets there are no fields. For those I keep to the click path's own test: the arrow only counts while `GameObject.Find("Menu_UP")` or `GameObject.Find("Menu_Next")` returns something. If a page has no previous or next page, or hides that button, the arrow does nothing, just as a click cannot reach it.

I want the key-to-scene decision in one small method, `KeyLevel`, that returns the scene name for the key pressed this frame or null. Null keeps the caller simple. Update only needs to know whether there is a scene, and then it does the same two things a click does: play the sound, start the load. I accept both the top-row digits and the keypad digits. Laptops often lack a keypad, and desktop players often reach for one. Left arrow maps to `Menu_UP`, which loads 0001, and right arrow to `Menu_Next`, which loads 0003. That matches the order of the pages.

The load itself needs the same care the click branches take. Each branch sets `Time.timeScale = 1f`, because a scaled `WaitForSeconds` would never finish if the pause menu left time frozen. It then waits half a second so the click sound can be heard, and then calls `Application.LoadLevel`. That sequence already appears seven times in `gogame`. Writing it an eighth time for the keys would spread it further. So I pull it into a coroutine `loadLevel(string level)` and have both paths use it. The keys start it directly. Each `gogame` branch yields `StartCoroutine_Auto(loadLevel("006"))` and so on. The nested coroutine runs its `timeScale` reset and starts its wait at once, and `gogame` waits for it to end. The timing a player sees after a click does not change. The explanation of the `timeScale` reset moves from the first branch into the doc comment of `loadLevel`, where it now belongs.

I considered leaving `gogame` alone and only adding the key path with its own copy of the sequence. It would touch less code, but then a later change to the delay or the pause handling would have to be made in two shapes. A click and a key press are meant to behave identically, so one loading routine is the honest form.

The sound check is duplicated in the same way, so it becomes a small `playSound` method that both paths call. Its condition stays exactly `PlayerPrefs.GetInt("Sound") == 0`, and it instantiates `Sound_Button` at this object's position and rotation as before. The click path therefore still plays the sound for any collider hit, even one that matches no button. That is the documented behaviour and I keep it. The key path differs on purpose: it plays the sound only when `KeyLevel` found a scene. A keyboard has no "hit something that is not a button". Beeping on every stray key, or on a locked slot's number, would only be noise.

The switch is a public bool, `Keyboard_Shortcuts`, defaulting to true and named in the style of `Sound_Button` and `Exit_Pic`. A scene that binds these keys to something else, or a mobile build where they make no sense, can turn it off in the inspector. The `Exit_Pic` guard applies to keys exactly as it does to clicks. While the exit picture is up, neither path does anything. The key block checks the bool and `!Exit_Pic.active` before it looks at any key.

Two examples make the change concrete. Suppose `Lv07Store3` is 1 and `Lv08Store3` is 0. After OnGUI runs, `Menu_Start_002` is active and `Menu_Start_003` is inactive. Under the present lines, pressing 2 or 3 does nothing at all. Under the new lines, pressing 2 makes `KeyLevel` return "007", the sound plays if `Sound` is 0, `timeScale` goes to 1, and after 0.5 seconds scene 007 loads. Pressing 3 returns null, so no sound plays and nothing loads, which is what clicking the inactive slot would give. Pressing the right arrow on a page where `Menu_Next` is active returns "0003" and loads that scene after the same half-second wait.

Some edge cases. Update runs before OnGUI within a frame, so `KeyLevel` reads the active flags OnGUI set on the previous pass. Since OnGUI rewrites every flag on each pass, the lag is at most one frame. On the very first frame the scene's saved active states decide, which I consider harmless. If a click and a key land in the same frame, both paths start a load. That is no worse than a double click today, which already starts two `gogame` coroutines. The checks in `KeyLevel` run in a fixed order, 1 to 5 and then the arrows, and the first match wins. Several keys pressed on one frame therefore pick the lowest slot instead of starting several loads.

Nothing other code relies on changes shape. The class name, `gogame`, `Main`, `hit`, `matchOne` and every serialized object field keep their names and types. The menu pages are referred to elsewhere only by type, `typeof(Menu0002)` alongside its siblings, and that still holds. `gogame` still sets `matchOne` from `hit` before its first yield, so the comment in Update about later clicks not retargeting a running coroutine stays true. The new members are additions. A scene saved with this component gains the new bool at its default of true.

Some comments need mending. The file header describes only clicks, so it gains a sentence about the keys. The OnGUI note says `gogame` can never match an inactive Start button. I extend it to say the number keys read the same active flag and so cannot open a locked slot either. The Update summary gains a sentence on when the key path plays its sound. The comment about Menu_UP and Menu_Next as navigation objects stays as it is.

A test should pin down the mapping and the lock. With each `LvXXStore3` set to 1 in turn, the matching digit and keypad key should yield scenes 006 to 010. With the flag at 0, or any value other than 1, the same key should yield nothing and play no sound. With `Exit_Pic` active, or `Keyboard_Shortcuts` off, no key should do anything. The arrows should load 0001 and 0003 only while the named navigation objects are active. A click on `Menu_Start_001` should still wait half a second with `timeScale` restored to 1 before loading 006.

@@ -3,7 +3,9 @@
  * each slot. The Store3 flag switches between the Cat/Start and CatNo/StartNo objects, and the
  * Store0 best rating picks one of four star objects. Any click that hits a collider while Exit_Pic
  * is inactive plays the button sound and starts gogame. gogame compares the hit object with named
- * start and navigation objects and loads the matching scene.
+ * start and navigation objects and loads the matching scene. With Keyboard_Shortcuts set, number
+ * keys 1 to 5 start the matching unlocked slot and the left and right arrows follow Menu_UP and
+ * Menu_Next, under the same Exit_Pic rule as clicks.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,12 @@
 	public GameObject Exit_Pic;
 
 	/// <summary>
+	/// When set, number keys 1 to 5 (top row or keypad) start the matching slot if it is unlocked,
+	/// and the left and right arrow keys load the scenes behind Menu_UP and Menu_Next.
+	/// </summary>
+	public bool Keyboard_Shortcuts = true;
+
+	/// <summary>
 	/// Rereads every key on each pass, so PlayerPrefs changes show without reloading the scene. The
 	/// five slot blocks follow one pattern and differ only in key prefix and object suffix.
 	/// </summary>
@@ -129,7 +137,8 @@
 	{
 		// Only a flag of exactly 1 activates Cat and Start; any other value, including a missing
 		// key read as 0, activates CatNo and StartNo. GameObject.Find skips inactive objects, so
-		// gogame can never match an inactive Start button.
+		// gogame can never match an inactive Start button, and KeyLevel reads the same active flag,
+		// so a number key never opens a locked slot either.
 		if (PlayerPrefs.GetInt("Lv06Store3") == 1)
 		{
 			Menu_Cat_001.active = true;
@@ -361,7 +370,8 @@
 
 	/// <summary>
 	/// Any collider counts. A hit on an object that is not a button still plays the sound and
-	/// starts gogame, which then matches nothing and loads nothing.
+	/// starts gogame, which then matches nothing and loads nothing. A shortcut key plays the sound
+	/// only when KeyLevel finds a scene for it.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -370,15 +380,32 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && !Exit_Pic.active)
 			{
-				if (PlayerPrefs.GetInt("Sound") == 0)
-				{
-					UnityEngine.Object.Instantiate(Sound_Button, transform.position, transform.rotation);
-				}
+				playSound();
 				// gogame reads hit before its first yield, so a later click can't change the
 				// target of a coroutine already started.
 				StartCoroutine_Auto(gogame());
 			}
 		}
+		if (Keyboard_Shortcuts && !Exit_Pic.active)
+		{
+			string level = KeyLevel();
+			if (level != null)
+			{
+				playSound();
+				StartCoroutine_Auto(loadLevel(level));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the button sound unless the Sound pref turns it off.
+	/// </summary>
+	public virtual void playSound()
+	{
+		if (PlayerPrefs.GetInt("Sound") == 0)
+		{
+			UnityEngine.Object.Instantiate(Sound_Button, transform.position, transform.rotation);
+		}
 	}
 
 	public virtual IEnumerator gogame()
@@ -388,50 +415,85 @@
 		matchOne = hit.transform.gameObject;
 		if (matchOne == GameObject.Find("Menu_Start_001"))
 		{
-			// Each branch first resets timeScale in case the pause menu froze it, since the scaled
-			// wait would never end at 0, then waits half a second for the click sound.
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("006");
+			// Each branch hands its scene to loadLevel, the same path the shortcut keys take, and
+			// waits for it to finish.
+			yield return StartCoroutine_Auto(loadLevel("006"));
 		}
 		if (matchOne == GameObject.Find("Menu_Start_002"))
 		{
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("007");
+			yield return StartCoroutine_Auto(loadLevel("007"));
 		}
 		if (matchOne == GameObject.Find("Menu_Start_003"))
 		{
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("008");
+			yield return StartCoroutine_Auto(loadLevel("008"));
 		}
 		if (matchOne == GameObject.Find("Menu_Start_004"))
 		{
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("009");
+			yield return StartCoroutine_Auto(loadLevel("009"));
 		}
 		if (matchOne == GameObject.Find("Menu_Start_005"))
 		{
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("010");
+			yield return StartCoroutine_Auto(loadLevel("010"));
 		}
 		// Menu_UP and Menu_Next are navigation objects, not level slots, and lead to scenes 0001
 		// and 0003.
 		if (matchOne == GameObject.Find("Menu_UP"))
 		{
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("0001");
+			yield return StartCoroutine_Auto(loadLevel("0001"));
 		}
 		if (matchOne == GameObject.Find("Menu_Next"))
 		{
-			Time.timeScale = 1f;
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("0003");
-		}
+			yield return StartCoroutine_Auto(loadLevel("0003"));
+		}
+	}
+
+	/// <summary>
+	/// Resets timeScale in case the pause menu froze it, since the scaled wait would never end at
+	/// 0, then waits half a second for the click sound and loads the scene.
+	/// </summary>
+	public virtual IEnumerator loadLevel(string level)
+	{
+		Time.timeScale = 1f;
+		yield return new WaitForSeconds(0.5f);
+		Application.LoadLevel(level);
+	}
+
+	/// <summary>
+	/// Scene for the shortcut key pressed this frame, or null. A number key counts only while its
+	/// Start object is active, so a locked slot stays closed as it does for clicks; an arrow key
+	/// counts only while GameObject.Find still finds Menu_UP or Menu_Next. The first match wins.
+	/// </summary>
+	public virtual string KeyLevel()
+	{
+		if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && Menu_Start_001.active)
+		{
+			return "006";
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && Menu_Start_002.active)
+		{
+			return "007";
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && Menu_Start_003.active)
+		{
+			return "008";
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) && Menu_Start_004.active)
+		{
+			return "009";
+		}
+		if ((Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) && Menu_Start_005.active)
+		{
+			return "010";
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && GameObject.Find("Menu_UP") != null)
+		{
+			return "0001";
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && GameObject.Find("Menu_Next") != null)
+		{
+			return "0003";
+		}
+		return null;
 	}
 
 	public virtual void Main()
